On the framework management screen, the framework shown beside the one being edited is only kept while it sits in the URL. After a Reset, or after coming back from editing competencies, the screen loads without it and falls back to the organisation default or the first framework in the list. The user has to pick their comparison framework again each time. The screen should remember, for the rest of the session, which side framework was last shown for each edited framework. It should reuse that choice while it is still offered, and posting an empty framework choice should forget it.

Today the GET Index picks the side framework in one of three ways. If frId is given, it is used. Otherwise the organisation's defaults from GetFrameworkDefaultAsList are used, and the last one wins. Otherwise the first entry of distinctFramework is used. The chosen id ends up in firstFramework or frId, drives ViewBag.OldFramework, and is the source of the list cached in Session["SelectedOldFramework"]. None of this is remembered anywhere. Once a request arrives without frId, the user's earlier choice is gone.

Several paths reach the GET Index without frId. The Reset branch of the POST Index redirects with only activate, reset and id. Coming back from the Competency controller after "Edit competencies" probably does not carry the side framework either. So a user comparing against framework B who presses Reset sees the organisation default D instead. With no defaults, they see whatever distinctFramework.First() happens to be. Only the branch that posts a Framework field passes frId back.

I want a per-session, per-edited-framework memory. I will store it under Session["SideFramework" + id] as a Guid. The session already holds per-framework entries keyed by "Fw" + id, and a per-user choice like this belongs in the session rather than in saved data. Keying by the edited framework's id means that comparing against B while editing A does not change what appears when editing C.

One alternative is to thread collection["Framework"] into the Reset redirect as frId. That helps Reset only; the return from the Competency screen and plain links to the page would still lose the choice. Another alternative is to store the choice on the framework template, the way MetaLabel1 is rewritten on every view. That would change stored data and share one user's comparison choice with everyone. The session keeps it private and temporary.

The lookup goes into a small helper, RememberedSideFramework, that takes the edited id and distinctFramework. It reads the session value with an as Guid? cast, which gives null for a missing or foreign value. It then checks that the id's string form is still a key of distinctFramework. If it is not, because the template was unpublished or the user's organisations changed, the helper clears the entry and returns null, and selection falls through to the existing default logic. Guid.ToString and the item.Id.ToString() keys both use the same hyphenated form, so the comparison is exact.

In the GET Index, the helper runs only when frId has no value, and it assigns its result to frId. Everything below that reads frId then behaves as if the user had asked for it: ViewBag.SelectedFramework, ViewBag.OldFramework through Db.CompetencyHtml, and the later realignment of firstFramework feeding PopulateFramework and Session["SelectedOldFramework"]. Whenever frId has a value, explicit or remembered, it is written back to the session. An explicitly requested framework is remembered even if it is not in the dropdown, since that is allowed today. It simply will not be reused later unless it becomes offered.

For forgetting, the POST Index already has the natural hook. When collection["Framework"] is null or empty, the redirect carries no usable frId, and the existing comment promises a fallback to the organisation default or the first listed framework. With memory in place, that promise would break unless the entry is cleared there. So the empty or missing choice clears Session["SideFramework" + id]. A user can return to the default by choosing an empty option, and a form without the field keeps its documented behaviour. The Reset and "Edit competencies" branches return before this point, so they keep the memory, which is the point of the feature.

Here are two examples. Suppose framework A is opened with frId B and later reset. Today the GET Index gets no frId and shows the organisation default D, or the first dictionary entry. With the memory, it finds B in the session, sees B among the dropdown keys, and shows B again. The cached list in Session["SelectedOldFramework"] is then built from B, so a following Save copies from the framework actually on screen. Now suppose B has been unpublished since. The helper finds it missing from distinctFramework, clears the entry, and returns null, so D is shown just as today.

The comments need updating as well. The frId parameter doc should say an omitted frId reuses the remembered choice. The note on firstFramework staying Guid.Empty now also depends on there being no remembered framework. The "aligns the cached list" comment should cover remembered choices, and the POST fallback comment should mention that the choice is forgotten.

A test should pin down four things. A GET with frId B followed by a GET without frId selects B. A remembered id missing from the dropdown is cleared and replaced by the default. Memory for A does not affect C. A POST with an empty Framework clears the entry so the next GET uses the default.

@@ -71,7 +71,8 @@
         /// Controller for competency framework management screens
         /// </summary>
         /// <param name="id">framework to manage</param>
-        /// <param name="frId">framework to show beside it</param>
+        /// <param name="frId">framework to show beside it; when omitted, the one last shown beside
+        /// this framework in the session is reused while it is still offered</param>
         /// <returns>the framework select view, or a redirect when the user has no access to the framework</returns>
         public ActionResult Index(Guid id, Guid? frId)
         {
@@ -173,13 +174,21 @@
 
             ViewBag.Frameworks = distinctFramework.OrderBy(d => d.Value).ToList();
 
-            // Stays Guid.Empty when there is no frId, no organisation default and no framework in
-            // the list, and is then passed on to CompetencyHtml and PopulateFramework.
+            // Stays Guid.Empty when there is no frId, no remembered side framework, no organisation
+            // default and no framework in the list, and is then passed on to CompetencyHtml and
+            // PopulateFramework.
             Guid firstFramework = Guid.Empty;
 
+            if (!frId.HasValue)
+            {
+                //reuse the side framework last shown beside this framework in the session
+                frId = RememberedSideFramework(id, distinctFramework);
+            }
+
             if (frId.HasValue)
             {
                 ViewBag.SelectedFramework = frId;
+                Session["SideFramework" + id] = frId.Value;
             }
             else
             {
@@ -213,13 +222,37 @@
             if (frId.HasValue)
             {
                 // Aligns the cached list with the side framework actually shown when one was
-                // requested.
+                // requested or remembered.
                 firstFramework = frId.GetValueOrDefault();
             }
             var listOld = PopulateFramework(firstFramework);
             // Read by Save, so a Save in the same session uses this list instead of rebuilding it.
             Session["SelectedOldFramework"] = listOld;
             return View(getFrameworkDetail);
+        }
+
+        /// <summary>
+        /// Side framework last shown beside a framework in this session, or null when none was
+        /// chosen or it is no longer among the frameworks offered in the dropdown; a choice that is
+        /// no longer offered is forgotten.
+        /// </summary>
+        /// <param name="id">framework being managed</param>
+        /// <param name="offered">frameworks offered in the dropdown, keyed by id string</param>
+        /// <returns>the remembered framework id, or null</returns>
+        protected Guid? RememberedSideFramework(Guid id, Dictionary<string, string> offered)
+        {
+            var remembered = Session["SideFramework" + id] as Guid?;
+            if (!remembered.HasValue)
+            {
+                return null;
+            }
+            if (!offered.ContainsKey(remembered.Value.ToString()))
+            {
+                //framework no longer offered, forget it
+                Session["SideFramework" + id] = null;
+                return null;
+            }
+            return remembered;
         }
 
         /// <summary>
@@ -456,8 +489,13 @@
             }
             //go to framework select on select and show a framework of choice
             var selFramework = collection["Framework"];
-            // With no Framework field, frId is null and the GET Index falls back to the
-            // organisation default or the first listed framework.
+            // With no or an empty Framework field, the remembered side framework is forgotten, frId
+            // is null and the GET Index falls back to the organisation default or the first listed
+            // framework.
+            if (string.IsNullOrEmpty(selFramework))
+            {
+                Session["SideFramework" + id] = null;
+            }
             if (selFramework != null)
             {
                 return RedirectToAction("Index", "FrameworkSelect",
